MatchRecordsByIndex gives up with false as soon as it meets token 1, while the other two scanners step over that token and carry on. A buffer that refers to the given name after a token 1 is therefore reported as not referring to it. The search by name index should get past token 1 as its siblings do, and still answer false when nothing matches.

The three scanners walk the same kind of token buffer, but MatchRecordsByIndex is the odd one out: it has no case for token 1, so that token falls to the default branch and ends the scan with false. The other two skip 5 bytes there and go on. The header comment records the difference too, saying the stepping rules are almost the same except for this one. What differs between the scanners is meant to be the thing they test, and nothing about looking for a name index makes token 1 a reason to stop. A false from this method can therefore mean either that the name is absent or that the scan never got as far as looking, and a caller cannot tell which.

The remedy I prefer is a case for token 1 in MatchRecordsByIndex that moves the cursor by 5, the token byte plus four operand bytes. That width is already the one the other scanners use, so I am not inventing a layout. I considered pulling the widths into one shared table, since the repeated switches are how such a gap arises, but that would rework all three scanners to correct one token. Making default skip a byte would be worse, because operand bytes of an unknown token would then be read as tokens.

Take a prefixed buffer with the bytes 10, 0, 1, 0, 0, 0, 0, 35, 3, 0, 0, 0 and a nameIndex of 2. The count of 10 puts the end at 12 and scanning starts at byte 2, where token 1 sits. Today the answer is false right there. With the new case the cursor moves from 2 to 7, still below 12, so token 35 is read and its stored one-based 3 can be compared as 2, which gives true. With the bytes 5, 0, 1, 0, 0, 0, 0 the end is 7, the cursor lands on 7 and the loop finishes, so the answer stays false.

A truncated token 1 needs no separate check. The case reads none of the operand bytes, and a jump beyond the end simply fails the loop condition, so the result is false as before. The only answers that can change are for buffers holding more tokens after a token 1, and there false can become true. Callers probably want exactly that, but it is worth checking that none leans on the early stop.

The header comment has to change as well, since its remark about the missing case becomes untrue. I want it to state that the widths must agree between the scanners, as that is the rule that slipped. A test should pin both buffers above, plus the first one with a different nameIndex, which must still give false.

@@ -2,11 +2,13 @@
  * Walks a byte buffer as a sequence of one-byte tokens, each followed by a fixed or self-described
  * number of operand bytes, and reports whether any token refers to a marked item. The three
  * scanners share a start convention: an offset of -1 means the buffer opens with a 16-bit byte
- * count, so scanning runs from byte 2 up to that count plus 2. Their stepping rules are almost the
- * same, but MatchRecordsByIndex has no case for token 1. They differ mainly in what they test:
- * name flags and sheet keys held in Hashtables, any token of the sheet-reference families, or one
- * given name index. Each returns true at the first match and false at the end, on an unrecognized
- * token, or when HasBytes finds an operand would lie past the array.
+ * count, so scanning runs from byte 2 up to that count plus 2. They also recognize the same tokens,
+ * and a token stepped over by more than one of them has the same width in each. A token or width
+ * that is changed in one scanner therefore has to be changed in the others, or that scanner stops
+ * early and misses matches. They differ only in what they test: name flags and sheet keys held in
+ * Hashtables, any token of the sheet-reference families, or one given name index. Each returns
+ * true at the first match and false at the end, on an unrecognized token, or when HasBytes finds
+ * an operand would lie past the array.
  */
 using System;
 using System.Collections;
@@ -285,8 +287,12 @@
         while (offset < end) {
             byte token = data[offset];
             switch (token) {
-                // Token 1 has no case here and falls to default, so it ends this scan with false
-                // where the other two scanners skip 5 bytes.
+                // Token 1 is stepped over with its four operand bytes, as in the other two
+                // scanners, so the tokens after it are still tested. The operands are not read, and
+                // a truncated one just moves offset past end.
+                case 1:
+                    offset += 5;
+                    break;
                 case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11:
                 case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19:
                 case 20: case 21: case 22:
